Each account profile carries the sequence of its job, but the class gives no way to put accounts in that order. Every staff list has to invent its own sort, and an account with no job reads a sequence of 0, which lands it above everyone else. Accounts should be sortable by default in job order: lower sequence first, accounts without a job last, then by name. A second order should group people by department first. Blank names go last, and ties must resolve the same way every time. Existing properties and the serialized form stay as they are.

JobsSequence is documented as the sort position of a job, yet the comment in its getter says outright that nothing in the class sorts or compares by it. The value is carried around and handed back, and the meaning of it is left to whoever reads it. That is the gap I want to close: the profile knows everything a staff list needs for ordering, but offers no ordering.

The same comment records the trap. The property is an int, so an account that never had it set reads 0. Anyone who writes the obvious sort, ascending on JobsSequence, puts people without a job ahead of the person whose job has sequence 1. The number alone cannot tell "first" from "not set", so the ordering has to look at something besides the number.

What can tell them apart is the job itself. JobsID and JobsName sit on the same object, and an account with neither has no job in any useful sense. I accept either one as evidence, because the setters are independent and a caller can fill in the name and leave the identifier blank. Treating that account as jobless would push someone with a visible title to the bottom of the list.

Take two accounts. One has JobsID "J1", JobsSequence 1 and Name "Chen"; the other has only Name "An", so its sequence reads 0. Today a plain ascending sort on the sequence puts An before Chen, and calling Sort without a comparer on a list of these objects fails, because the class implements no comparison interface. With the new CompareTo, the job check differs between the two, Chen's account returns -1 against An's, and Chen comes first. The 0 is never examined.

I make job order the natural order, through IComparable of the class itself, because it is the one order the data already describes with a dedicated number. That lets a generic list sort without the caller supplying anything. The alternative is a lone static comparison for every case, but then the default sort still fails and each page has to know which method to pass.

Lower values first is my reading of the field. The property documentation says only that it is the job's order, so ascending is probably what the people who maintain the jobs intend, and it is the usual convention. It is worth confirming against how sequences are really assigned. I state the direction in the getter comment so that it no longer has to be guessed.

Grouping by department is a second legitimate view, and it cannot be the same order. Suppose one account has DepartmentName "Finance" and sequence 5 while another has "Sales" and sequence 1, both with a job. CompareTo places the Sales account first because 1 is below 5. CompareByDepartment places the Finance account first under ordinary alphabetical culture rules, because the department decides before the job is considered. A static method with two parameters fits the Comparison delegate, so it can be passed straight to a list sort.

The profile holds an identifier and a name for the department but no department sequence, so the displayed name is the best key available here. I follow it with DepartmentID, since two departments could share a name and their staff would otherwise be interleaved by job. The same reasoning applies to jobs with equal sequence numbers: I compare JobsName and then JobsID before the person's name, so holders of one job stay together.

Text that people read is compared under the current culture, so names sort the way the reader of the page expects, including Chinese names. Identifiers are compared ordinally because they are keys, and their order only needs to be stable. Both kinds go through one small helper so that the treatment of blanks cannot drift between the keys.

Blanks need that care. The framework's string comparison puts null and the empty string before everything, which would repeat the same fault for names that the sequence has for jobs: missing data floating to the top. The helper treats null and empty as equal to each other and places both after real text. An account with no name therefore follows named colleagues in the same job, and an account with no department follows all departments in the grouped view. A string of spaces still counts as text; the class does no trimming, and I do not want sorting to start.

Ties matter more than they first appear. The list sort in the framework is not stable, so two people with the same job and the same name could swap places between requests and show up twice or not at all across pages. I finish with AccountID and then ID. Only accounts that match on every key compare as equal, and then their order hardly matters.

Two details in the comparison deserve attention. The sequences are compared with the integer's own CompareTo instead of subtraction, which would overflow for values far apart and reverse the answer. When neither account has a job, the sequence and job keys are skipped completely, so a number left over from a former job has no effect. Every decision reads the same keys in the same priority, which keeps the order consistent across three or more accounts. Null is ordered before any account in both methods, as the interface contract asks.

The class is marked Serializable, so I want nothing to leak into stored data. All the additions are methods, with no new field and no new property, which leaves both the field-based form and any property-based form with the same members. It also means grids that generate columns from public properties gain nothing unexpected. The job check is a private method for that reason. The header and getter comments need updating as well, since the remark that nothing compares by the sequence stops being true.

A test should pin the jobless account sorting after a job with sequence 1, and likewise after one whose real sequence is 0. It should cover an account with JobsName but no JobsID, equal sequences falling through to job and then person, null and empty names comparing alike and last, and two same-named people separated by AccountID. For the grouped order it should check the Finance and Sales pair, a blank department landing last, and null arguments on either side. Swapping the arguments in each case should flip the sign.

@@ -4,6 +4,8 @@
  * unchanged. Identifiers sit next to their display text, such as DepartmentID with DepartmentName
  * and JobsID with JobsName. It carries the same job fields as Jobs (sequence, name and
  * description), so a caller can copy a job's values onto an account without another lookup.
+ * Accounts can also be sorted for staff lists: by job through CompareTo, which is the default
+ * order, or grouped by department through CompareByDepartment.
  */
 using System;
 using System.Web;
@@ -16,8 +18,11 @@
     /// <summary>
     /// AccountExpansion 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// The default order is job order, see CompareTo.
+    /// </remarks>
     [Serializable]
-    public class Account_Expansion
+    public class Account_Expansion : IComparable<Account_Expansion>
     {
         #region 属性
 
@@ -51,6 +56,8 @@
         /// </summary>
         public string DepartmentName
         {
+            // An account holds no sequence for its department, so CompareByDepartment groups by
+            // this name and uses DepartmentID to keep departments with the same name apart.
             get { return departmentName; }
             set { departmentName = value; }
         }
@@ -60,8 +67,9 @@
         /// </summary>
         public int JobsSequence
         {
-            // JobsSequence is an int, so an instance whose value was never set reads 0. Nothing in
-            // this class sorts or compares by it.
+            // JobsSequence is an int, so an instance whose value was never set reads 0. CompareTo
+            // puts lower values first, but reads the value only for accounts that have a job, so
+            // the 0 of an account without one does not lift it to the top of a list.
             get { return jobsSequence; }
             set { jobsSequence = value; }
         }
@@ -71,6 +79,7 @@
         /// </summary>
         public string JobsID
         {
+            // An account counts as having a job when JobsID or JobsName is filled in.
             get { return jobsID; }
             set { jobsID = value; }
         }
@@ -82,6 +91,7 @@
         {
             // Name and the contact properties below are plain strings, and no format check is
             // applied to phone numbers or email. Any validation has to happen before assignment.
+            // Name orders the accounts that share a job, by the rules of the current culture.
             get { return name; }
             set { name = value; }
         }
@@ -151,5 +161,97 @@
         private string email;
         private string other;
         #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// Orders accounts by job: lower JobsSequence first, accounts without a job last.
+        /// Holders of the same job follow each other by name.
+        /// </summary>
+        public int CompareTo(Account_Expansion account)
+        {
+            // Any account follows null, as IComparable asks.
+            if (account == null)
+            {
+                return 1;
+            }
+
+            int result = CompareJob(account);
+            if (result == 0)
+            {
+                result = CompareText(name, account.name, StringComparison.CurrentCulture);
+            }
+            // The identifiers give people with the same name a fixed order.
+            if (result == 0)
+            {
+                result = CompareText(accountID, account.accountID, StringComparison.Ordinal);
+            }
+            if (result == 0)
+            {
+                result = CompareText(id, account.id, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups accounts by department, in job order within each one. Accounts without a
+        /// department come last. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByDepartment(Account_Expansion x, Account_Expansion y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = CompareText(x.departmentName, y.departmentName, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = CompareText(x.departmentID, y.departmentID, StringComparison.Ordinal);
+            }
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        private bool HasJob()
+        {
+            return !string.IsNullOrEmpty(jobsID) || !string.IsNullOrEmpty(jobsName);
+        }
+
+        private int CompareJob(Account_Expansion account)
+        {
+            bool hasJob = HasJob();
+            if (hasJob != account.HasJob())
+            {
+                return hasJob ? -1 : 1;
+            }
+            // Without a job on either side, a leftover sequence must not count.
+            if (!hasJob)
+            {
+                return 0;
+            }
+
+            int result = jobsSequence.CompareTo(account.jobsSequence);
+            if (result == 0)
+            {
+                result = CompareText(jobsName, account.jobsName, StringComparison.CurrentCulture);
+            }
+            return result != 0 ? result : CompareText(jobsID, account.jobsID, StringComparison.Ordinal);
+        }
+
+        // Null and empty text are equal here and come after any other text.
+        private static int CompareText(string x, string y, StringComparison comparison)
+        {
+            bool blank = string.IsNullOrEmpty(x);
+            if (blank || string.IsNullOrEmpty(y))
+            {
+                return blank.CompareTo(string.IsNullOrEmpty(y));
+            }
+            return string.Compare(x, y, comparison);
+        }
+        #endregion
     }
 }
